The mail tests prove less about delivery than they seem to. They look only at the text sent after DATA, so a message whose SMTP envelope names the wrong sender or recipient still passes. Delivery is confirmed only for a send that waits, and nothing checks that a second mail gets through the shared client once the first is finished. Tests should fail when envelope addresses are wrong, when a non-waiting send never arrives, or when a later mail is lost or carries the earlier one's content. A stalled server must not hang them.

The test server answers every SMTP command with a fixed reply and hands back one string: the lines the client sends after DATA. Everything before that, including the commands that say who the mail is from and who should get it, is turned to upper case to choose a reply and then forgotten. The test that awaits that string can therefore judge only the message text.

That matters because an SMTP server routes by the envelope, not by the headers. The present check for the recipient is that "admin@example.com" occurs somewhere in the text. A To header is enough to satisfy it.

Take the existing mail from pbx@example.com to admin@example.com, and suppose the sender code confuses the two when it builds the envelope, so the client sends RCPT TO:<pbx@example.com> under a correct To header. Today the server replies 250, the text still contains admin@example.com, and the test passes although a real server would deliver the alert to the wrong mailbox. With the commands kept, the recipient list is pbx@example.com where admin@example.com is expected, and the test fails.

So the server task should return a record of the conversation instead of a bare string. I want a small nested class, SmtpSession, holding the command lines as they arrive and the text after DATA. The alternative of adding the command lines to the same string is smaller, but it would weaken the checks that exist: a search for admin@example.com could then be met by the RCPT command alone, even if the message itself lost its To header. Keeping the two apart lets each be checked on its own.

The addresses need a little reading. AddressesOf picks the commands that start with a given prefix, ignoring case because SMTP verbs are case-insensitive, and takes what stands between the angle brackets. For RCPT TO:<admin@example.com>, splitting on the brackets gives "RCPT TO:", "admin@example.com" and an empty piece, and the second is the address. For MAIL FROM:<pbx@example.com> BODY=8BITMIME the second piece is still pbx@example.com, so an optional parameter does no harm. A command without brackets throws an index error, which fails the test, and that is right for malformed input.

I compare whole lists, not membership. A duplicated or extra recipient is as much a fault as a missing one, and an exact list catches all three. The original line is what goes into the record, not the upper-cased copy used for matching, because otherwise the address would come back as ADMIN@EXAMPLE.COM and the comparison would fail for no good reason.

The next gap is the send that does not wait. The delivery test calls Send(true) only, while the description at the top speaks of unfinished sends only in terms of a second one failing. A non-waiting send that returned true and then dropped the message would go unnoticed. Turning the delivery test into a theory over both values of the argument is the cheapest cure, since the same server and the same assertions apply to each. I am inferring that false means the same as leaving the argument out; that is probably so, given how the waiting form is used, but it is worth confirming against the signature of Send.

With the false case, Send can return before the server has seen anything. The test already waits for the server task before it looks at the text, so the order of events is safe: the assertions run only after the conversation has ended. Releasing the shared client also happens after that point on the successful path, so the cleanup does not cut off a message that is still on its way.

The last gap is what the shared client does over time. Each test releases the client before sending, and the delivery test sends one mail. A fault that shows only on the second use, such as a busy state that is never cleared or a recipient carried over, has no test to stop it. The failure of an overlapping send is covered, but the opposite promise, that a send works again once the earlier one is finished, is not.

For that I want a test that sends a first mail, waits for its server task, starts a second server task on the same listener and sends a different mail without releasing the client in between. The second mail goes to night@example.com with the subject "PBX all clear" and the body "Disk ok". The expected recipient list is night@example.com alone, the text must contain the new subject and body, and it must contain neither "Disk full" nor admin@example.com. Those negative checks are what separate a genuine second delivery from a repeat of the first or a mixture of the two.

I considered making the server loop over several messages and connections. It would need a count and an accept loop, and the tests would have to untangle which command belongs to which message. The delivery test already relies on the server task ending after one message while the client is still held, so one task per message fits the conversation as it is, and gives each mail its own record. If a client ever kept the connection open between messages, both tests would fail, and the server would need another look at that point.

The time limit deserves sharing too. The delivery test races the server against a 10-second delay, whereas the test about the collected Mail awaits the server with no limit. Should the client never connect there, the await would not end. I want the race in one helper, Finished, that asserts the server came first and then returns its session. Awaiting the server task afterwards still surfaces any exception it threw, so a broken connection is reported as itself and not as a timeout.

The collection test gains nothing else and must keep its meaning. The session holds only strings, so waiting through the helper gives the Mail no new reference, and the final check that it is no longer alive asks the same question as before. It does have to take the new return type, because the server task no longer yields a string.

All of this stays inside the tests, with no change to what Mail does. The assertions on the subject, body and address remain as they stand, now for both ways of sending. The one import needed is System.Collections.Generic for the lists, and the description at the top has to say that commands are recorded as well as message lines and mention the added cases. The order of the constructor arguments, sender first and then recipient, I take from the addresses themselves; the envelope checks will settle it as soon as they run.

@@ -1,13 +1,14 @@
 /*
  * Tests the Mail sender against a minimal SMTP server listening on a loopback port that the OS
- * picks. ServeOneMessage answers every command with a fixed reply and collects the message lines
- * between DATA and the lone "." line. The tests then look for the subject, body and address passed
- * to Mail in that text. Mail keeps a shared client, so each test calls Mail.ReleaseClient before
- * and after sending, which makes it start and end with no client. The tests also check that a send
- * made while an earlier one is unfinished fails, and that a sent Mail is not kept alive by the
- * shared client.
+ * picks. ServeOneMessage answers every command with a fixed reply and records the commands and the
+ * message lines between DATA and the lone "." line. The tests then look for the subject, body and
+ * addresses passed to Mail in that record. Mail keeps a shared client, so each test calls
+ * Mail.ReleaseClient before and after sending, which makes it start and end with no client. The
+ * tests also check that a send works once an earlier one is finished, that a send made while an
+ * earlier one is unfinished fails, and that a sent Mail is not kept alive by the shared client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +22,30 @@
 {
     public class MailTests
     {
-        // A one-message SMTP server on 127.0.0.1; returns what the client sent after DATA.
-        static Task<string> ServeOneMessage(TcpListener listener)
+        // What one client sent: its command lines as they arrived, and the text after DATA.
+        sealed class SmtpSession
+        {
+            public readonly List<string> Commands = new List<string>();
+            public string Data = "";
+
+            // The addresses given with a command such as "RCPT TO:", in order of arrival. SMTP puts
+            // them in angle brackets, and parameters may follow the closing bracket.
+            public List<string> AddressesOf(string command)
+            {
+                var addresses = new List<string>();
+                foreach (string line in Commands)
+                    if (line.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+                        addresses.Add(line.Split('<', '>')[1]);
+                return addresses;
+            }
+        }
+
+        // A one-message SMTP server on 127.0.0.1; returns the commands and message it was sent.
+        static Task<SmtpSession> ServeOneMessage(TcpListener listener)
         {
             return Task.Run(() =>
             {
+                var session = new SmtpSession();
                 using (TcpClient c = listener.AcceptTcpClient())
                 {
                     // The 10-second read timeout stops the server task from hanging if the client
@@ -44,6 +64,7 @@
                         // Commands are matched in upper case. Anything other than DATA or QUIT
                         // simply gets a 250 reply.
                         string cmd = line.ToUpperInvariant();
+                        session.Commands.Add(line);
                         if (cmd.StartsWith("DATA"))
                         {
                             w.WriteLine("354 go on");
@@ -61,13 +82,24 @@
                         else
                             w.WriteLine("250 ok");
                     }
-                    return data.ToString();
+                    session.Data = data.ToString();
+                    return session;
                 }
             });
         }
 
-        [Fact]
-        public async Task SendsMessageToSmtpServer()
+        // WhenAny against a 10-second delay makes a stalled server fail the assertion instead of
+        // hanging the test.
+        static async Task<SmtpSession> Finished(Task<SmtpSession> server)
+        {
+            Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
+            return await server;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SendsMessageToSmtpServer(bool wait)
         {
             // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -76,18 +108,49 @@
             {
                 // The accept loop starts before Send, so the connection has something waiting for
                 // it.
-                Task<string> server = ServeOneMessage(listener);
+                Task<SmtpSession> server = ServeOneMessage(listener);
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 Mail.ReleaseClient();
                 Mail mail = new Mail("pbx@example.com", "admin@example.com", "Disk full", "PBX alert", "127.0.0.1", port, "user", "pass");
-                Assert.True(mail.Send(true));
-                // WhenAny against a 10-second delay makes a stalled server fail the assertion
-                // instead of hanging the test.
-                Assert.Same(server, await Task.WhenAny(server, Task.Delay(10000)));
-                string data = await server;
+                Assert.True(mail.Send(wait));
+                SmtpSession session = await Finished(server);
+                // A server routes by these two commands, whatever the message headers say.
+                Assert.Equal(new[] { "pbx@example.com" }, session.AddressesOf("MAIL FROM:"));
+                Assert.Equal(new[] { "admin@example.com" }, session.AddressesOf("RCPT TO:"));
+                string data = session.Data;
                 Assert.Contains("Subject: PBX alert", data);
                 Assert.Contains("Disk full", data);
                 Assert.Contains("admin@example.com", data);
+            }
+            finally
+            {
+                listener.Stop();
+                Mail.ReleaseClient();
+            }
+        }
+
+        [Fact]
+        public async Task SendAfterAFinishedSendDeliversItsOwnMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<SmtpSession> first = ServeOneMessage(listener);
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Mail.ReleaseClient();
+                Assert.True(new Mail("pbx@example.com", "admin@example.com", "Disk full", "PBX alert", "127.0.0.1", port, "user", "pass").Send(true));
+                await Finished(first);
+                // The client is not released here, so the second send starts from whatever state
+                // the first one left behind.
+                Task<SmtpSession> second = ServeOneMessage(listener);
+                Assert.True(new Mail("pbx@example.com", "night@example.com", "Disk ok", "PBX all clear", "127.0.0.1", port, "user", "pass").Send(true));
+                SmtpSession session = await Finished(second);
+                Assert.Equal(new[] { "night@example.com" }, session.AddressesOf("RCPT TO:"));
+                Assert.Contains("Subject: PBX all clear", session.Data);
+                Assert.Contains("Disk ok", session.Data);
+                Assert.DoesNotContain("Disk full", session.Data);
+                Assert.DoesNotContain("admin@example.com", session.Data);
             }
             finally
             {
@@ -137,10 +200,10 @@
             listener.Start();
             try
             {
-                Task<string> server = ServeOneMessage(listener);
+                Task<SmtpSession> server = ServeOneMessage(listener);
                 Mail.ReleaseClient();
                 WeakReference sent = SendWaiting(((IPEndPoint)listener.LocalEndpoint).Port);
-                await server;
+                await Finished(server);
                 // After a full collection and finalization, IsAlive can only still be true if
                 // something, such as the shared client, still refers to the sent Mail.
                 GC.Collect();
